The engine tests check that GameBlock, a button's isBlocked flag and the game-sound setting each switch something off. They never check that clearing the setting turns the behaviour back on. A block or mute that stays on for good would still pass every test, even though players would be left with dead buttons or silent sound.

I want the tests to cover both directions:
- GameBlock lifted: buttons queue again.
- Blocked button unblocked: it queues again and shows its plain art, and blocking it again works.
- Button released: it no longer reads as pressed.
- Sound turned back on: sounds play again.

The button test today works in steps. It clicks start_btn and restart_btn and checks what lands in Global.h. Then it sets Global.GameBlock and shows that start_btn queues nothing while later_butt, tagged smtbutton, still queues "smt". It presses and releases stop_btn by hand, and finally clicks the blocked scroll_left button. The last checks are an empty queue and the texture name "scroll_left_block". The sound test shows that a played sound is a copy that removes itself, and that with GameSoundState false no copy is made.

Every one of these states is only checked as switched on. GameBlock is set back to false, but only as a cleanup step before the press-and-release part; nothing checks that start_btn queues again. The release is followed by a count of two queued values, but nothing reads isPressed afterwards. scroll_left is blocked once and never unblocked. GameSoundState is set to false as the last step and never turned back on.

So an implementation where clearing any of these flags has no effect would pass. For example, a button that latches its blocked texture, or a sound manager that caches the muted state, would pass. These toggles are what players hit in real play: menus block input and then lift it, and sound is muted and unmuted. Each release needs a check.

A second, smaller issue is how the test manages the queue. Each step calls Global.h.Clear by hand, then World.Click, then Queued. Adding the reverse steps with that pattern would pile up more Clear lines, and a missed Clear would make a later check depend on what an earlier click left behind. The existing later_butt check already leans on that. It asserts the queue equals { "smt" } after two clicks without a clear between them, which holds only because start_btn queued nothing.

I will add a small helper next to Queued. It empties Global.h, clicks the named object through World.Click and returns Queued(). Each click then reads as one assertion on exactly what that click queued. I considered giving Queued itself a flag that clears after copying. That would mean clearing after the read, so the first step would still need a manual Clear, and the press-and-release section needs Queued without any click at all. A separate helper that clears before the click fits both uses, and Queued stays as it is.

With the helper, the opening and GameBlock sections of the button test become one line per click, and the checks stay as strong as before. The old later_butt check showed that start_btn queued nothing and later_butt queued "smt". Now each click has its own result: an empty list for start_btn and { "smt" } for later_butt.

While GameBlock is on, I also click restart_btn. Its empty event name makes it queue its own object name, which is a different path from start_btn's named event, so the block should be shown to stop that path as well. After GameBlock is set back to false, both buttons are clicked again.

Here is one example of what changes. With the present lines, a GameBlock that never lifts passes: the last start_btn result is read while the block is on. With the new lines, the step after Global.GameBlock = false expects { "plain" } from start_btn and { "restart_btn" } from restart_btn, so a stuck block fails there.

A Global.h.Clear call stays just before the manual press of stop_btn. The press part reads Queued() directly and expects exactly { "showtop" }, so the queue must be empty when it starts. That would not hold after the restart_btn click, which leaves { "restart_btn" } in Global.h, and it should not depend on the order of earlier steps.

After Driver.Release and the following frame, the test keeps the existing count of two and adds a check that stop.isPressed is false. Today isPressed is only checked as true, so a button that never leaves its pressed state would go unnoticed. The scroll_left click at the end of the test moves onto the helper with the same empty-queue and "scroll_left_block" checks.

For blocking and unblocking I will write a separate test rather than extend the long button test. That test already mixes GameBlock, tags and manual pointer work, and the blocked button's texture is easiest to follow in a scene with nothing else in it. The new test builds the main camera and one blocked scroll_left button with event "left". It checks the blocked state first, then clears isBlocked. The click should then queue { "left" } and the texture should read "scroll_left". Setting isBlocked back to true should again give an empty queue and "scroll_left_block".

The expected plain texture name is an inference, and I am fairly confident in it. The blocked art is named after the object with "_block" added. In the coloured-button test, green_btn, red_btn and title each report their own object name as the texture name, so the plain art is probably named "scroll_left". The texture is read after a full click. World.Click probably runs frames for the press and the release, so any texture swap done in Update should have happened by then. The existing blocked check already relies on the same timing.

For sound, the test already ends with GameSoundState false and no copy made. I will add the reverse: set GameSoundState back to true, play butt_selected, and expect a "butt_selected(Clone)" whose AudioSource is playing. Then Driver.Run(0.3f) should leave no clone. That matches the earlier part of the same test, where 0.3 s was enough for the copy to remove itself. The second removal check matters because a copy made after unmuting should follow the same lifetime as the first one. It also leaves the scene clean for World.Fresh in the next test.

None of the existing checks is dropped or loosened, and the fade and preloader tests are untouched. The comment above the GameBlock section changes to say that both start_btn and the empty-named restart_btn queue nothing, because the new click makes the old wording incomplete.

@@ -15,6 +15,17 @@
 		List<object> values = new List<object>();
 		foreach (object v in Global.h.Values) values.Add(v);
 		return values;
+	}
+
+	/// <summary>
+	/// Empties Global.h, clicks the named object and returns what that click queued, so each step
+	/// of a test starts from an empty queue.
+	/// </summary>
+	static List<object> ClickQueues(string name)
+	{
+		Global.h.Clear();
+		World.Click(name);
+		return Queued();
 	}
 
 	[Fact]
@@ -80,23 +91,22 @@
 			blocked.isBlocked = true;
 		});
 
-		World.Click("start_btn");
-		Assert.Equal(new object[] { "plain" }, Queued());
+		Assert.Equal(new object[] { "plain" }, ClickQueues("start_btn"));
+		Assert.Equal(new object[] { "restart_btn" }, ClickQueues("restart_btn"));
+
+		// While GameBlock is set, neither start_btn nor the empty-named restart_btn queues
+		// anything, but later_butt, tagged smtbutton, still queues its event.
+		Global.GameBlock = true;
+		Assert.Empty(ClickQueues("start_btn"));
+		Assert.Empty(ClickQueues("restart_btn"));
+		Assert.Equal(new object[] { "smt" }, ClickQueues("later_butt"));
+
+		Global.GameBlock = false;
+		// Lifting GameBlock lets both buttons queue their events again.
+		Assert.Equal(new object[] { "plain" }, ClickQueues("start_btn"));
+		Assert.Equal(new object[] { "restart_btn" }, ClickQueues("restart_btn"));
+
 		Global.h.Clear();
-		World.Click("restart_btn");
-		Assert.Equal(new object[] { "restart_btn" }, Queued());
-
-		Global.h.Clear();
-		// While GameBlock is set, start_btn queues nothing, but later_butt, tagged smtbutton,
-		// still queues its event.
-		Global.GameBlock = true;
-		World.Click("start_btn");
-		Assert.Empty(Queued());
-		World.Click("later_butt");
-		Assert.Equal(new object[] { "smt" }, Queued());
-
-		Global.h.Clear();
-		Global.GameBlock = false;
 		// Pressing at the button's screen point by hand lets the pressed state be read between
 		// press and release, and the release adds a second queued value.
 		Driver.MoveMouse(Camera.main.WorldToScreenPoint(stop.transform.position));
@@ -107,11 +117,36 @@
 		Driver.Release();
 		Driver.Frame();
 		Assert.Equal(2, Queued().Count);
-
-		Global.h.Clear();
-		World.Click("scroll_left");
-		Assert.Empty(Queued());
+		Assert.False(stop.isPressed);
+
+		Assert.Empty(ClickQueues("scroll_left"));
 		Assert.Equal("scroll_left_block", blocked.GetComponent<Renderer>().material.mainTexture.name);
+	}
+
+	[Fact]
+	public void UnblockingAButtonRestoresItsEventAndArt()
+	{
+		World.Fresh();
+		ButtonSprite left = null;
+		World.Scene("buttons", () =>
+		{
+			Build.MainCamera();
+			left = Build.Button("scroll_left", "left", 500, 0);
+			left.isBlocked = true;
+		});
+
+		Assert.Empty(ClickQueues("scroll_left"));
+		Assert.Equal("scroll_left_block", left.GetComponent<Renderer>().material.mainTexture.name);
+
+		// Clearing isBlocked lets the next click queue the button's event and puts the plain art
+		// back; setting it again blocks the button as before.
+		left.isBlocked = false;
+		Assert.Equal(new object[] { "left" }, ClickQueues("scroll_left"));
+		Assert.Equal("scroll_left", left.GetComponent<Renderer>().material.mainTexture.name);
+
+		left.isBlocked = true;
+		Assert.Empty(ClickQueues("scroll_left"));
+		Assert.Equal("scroll_left_block", left.GetComponent<Renderer>().material.mainTexture.name);
 	}
 
 	[Fact]
@@ -164,5 +199,13 @@
 		gameGlobal.PlayerStat.GameSoundState = false;
 		MusicManager.PlaySound(MusicManager.butt_selected);
 		Assert.Null(GameObject.Find("butt_selected(Clone)"));
+
+		// Turning game sound back on makes PlaySound copy the clip again, and that copy still
+		// removes itself after the clip.
+		gameGlobal.PlayerStat.GameSoundState = true;
+		MusicManager.PlaySound(MusicManager.butt_selected);
+		Assert.True(GameObject.Find("butt_selected(Clone)").GetComponent<AudioSource>().isPlaying);
+		Driver.Run(0.3f);
+		Assert.Null(GameObject.Find("butt_selected(Clone)"));
 	}
 }
